The VPG list test switches the global I2C discovery settings for its own use, but it does not put all of them back. Whatever runs afterwards in the same process can then discover chips under settings it never chose. The test should leave every setting it touches as it found it, however it ends.

The test changes three static settings on ValUESettings: I2cDiscoveryMode, APhyAcmpBusSource and APhyAcmpAddressSource. It remembers only the first and the last in the mode and source tuple, and the finally block restores only those two. APhyAcmpBusSource is set to Auto and stays there. The three assignments also sit before the try, so if one of them throws, the earlier ones are never undone.

Two inputs show the difference. Say APhyAcmpBusSource holds some value other than Auto when the test starts. Under the present lines it is Auto afterwards, while the mode and address source are back to their old values, a mix nobody configured. Under the new lines the old value returns. Now say the assignment of APhyAcmpAddressSource throws. At present the mode stays at Acmp and the bus source at Auto, because the finally is never entered. With the assignments inside the try, all three go back. If the bus source is already Auto at the start, the first case shows no difference, which is probably why the gap is easy to miss.

I read all three values up front and restore all three in the finally. Dropping the assignment of Auto would also stop the leak, but the test would then depend on whatever bus source happens to be configured, and it needs the automatic one to find its chip. The values go into three named locals instead of a longer tuple, since source alone no longer says which source is meant. The mode is still restored first, so the other two are changed back only after the ACMP mode has been taken away; a discovery cycle already under way may still see a mixture for a moment, as it may today.

APhySdk.Init stays ahead of the try, because it runs before any setting has changed and there is nothing to undo if it fails. The 30 second wait for the chip and the wanted mode, bus and address values are the same as before. I add no separate check of the restored values: it would have to run after the finally and would only repeat the assignments there.

@@ -85,15 +85,19 @@
         [Fact]
         public void VpgListOpensForTheVa7044CsiPorts()
         {
-            var (mode, source) = (ValUESettings.I2cDiscoveryMode, ValUESettings.APhyAcmpAddressSource);
+            // The settings are shared by the whole test process: all that change here are put back.
+            var mode = ValUESettings.I2cDiscoveryMode;
+            var busSource = ValUESettings.APhyAcmpBusSource;
+            var addressSource = ValUESettings.APhyAcmpAddressSource;
             // As the start does where the SDK runs (Windows, Linux ARM); its discovery then finds the
             // stand-in SDK's VA7044 (0x28 from the settings) on the ACMP bus.
             APhySdk.Init();
-            ValUESettings.I2cDiscoveryMode = I2cDiscoveryMode.Acmp;
-            ValUESettings.APhyAcmpBusSource = APhyAcmpBusSource.Auto;
-            ValUESettings.APhyAcmpAddressSource = APhyAcmpAddressSource.Custom;
             try
             {
+                ValUESettings.I2cDiscoveryMode = I2cDiscoveryMode.Acmp;
+                ValUESettings.APhyAcmpBusSource = APhyAcmpBusSource.Auto;
+                ValUESettings.APhyAcmpAddressSource = APhyAcmpAddressSource.Custom;
+
                 Chip chip = null;
                 Assert.True(SpinWait.SpinUntil(() => (chip = Host.Instance.Chips.FirstOrDefault(x => x.Family == ChipFamily.Va7044)) != null, TimeSpan.FromSeconds(30)));
 
@@ -105,7 +109,10 @@
             }
             finally
             {
-                (ValUESettings.I2cDiscoveryMode, ValUESettings.APhyAcmpAddressSource) = (mode, source);
+                // The mode goes first, so the ACMP mode is off before its bus and address change back.
+                ValUESettings.I2cDiscoveryMode = mode;
+                ValUESettings.APhyAcmpBusSource = busSource;
+                ValUESettings.APhyAcmpAddressSource = addressSource;
             }
         }
 
